The comparison walk in CPXmlCompare is harder to follow than the job it does. The steps for loading a file and reaching its root are written out twice, "report it if the two values differ" is spelled out separately for attributes and for text, and the child loop mixes matched pairs with leftover children through repeated null checks. Please simplify this so that each rule is stated once and pairs and leftovers are clearly distinct. The reported differences, their paths, values and order must stay exactly as they are, because settings reports are built from them.

The walk gives sensible results today, so what I am fixing is the way it is written. Three small rules are repeated or tangled: how a file becomes a root element, when a pair of values counts as a difference, and what happens to a child that has no partner. Anyone adjusting one of these has to find every copy and check that they still agree, and the last one is buried in conditionals.

The loading step is the plainest case. Compare creates an XmlDocument, loads it, then does the same for the reference, and then mentions DocumentElement three times in a single call. A helper, loadRoot, that takes a location and returns the root element reduces this to two assignments and one call. I keep the base load ahead of the reference load, so if both files are malformed the exception still comes from the base file. The path still starts with a slash and the base root's name.

The second rule is the value check. For attributes the code fetches a reference value, tests it against the base value and calls AddDifference. For text it does the same with trimmed InnerText, evaluating both InnerText.Trim() expressions once for the test and again for the report. A helper called addIfDifferent, taking the path and the two values, covers both. It also means the compared strings and the reported strings are the same objects, not two expressions that merely look alike.

The attribute loop carries a further redundancy. It asks HasAttribute first and substitutes an empty string when the answer is no, but XmlElement.GetAttribute already returns an empty string for a missing attribute. The conditional therefore adds nothing, and I can pass the result of GetAttribute straight on. I keep a comment saying so, since a reader who does not know that behaviour of the library might otherwise add the check again.

The second attribute loop tempts me to use the same helper, and that would be wrong. It reports an attribute that only the reference has, without comparing values. Suppose the base element has Height="" and the reference has no Height: the present code compares "" with "" and reports nothing. Turn it round, so that only the reference has Height="", and the present code calls AddDifference with two empty strings. Under the new lines both outcomes are the same, because the first loop goes through addIfDifferent and the second still calls AddDifference directly. The asymmetry may look odd, but removing it would change reports, so I leave it and note it in a comment.

The child loop is where most of the effort of reading goes. It runs while the index is inside either list, so either child may be null, and the body then needs a null-coalescing operator to choose a name, a null test to pick a branch, and two more null tests to choose between OuterXml and an empty string. Yet the two lists are walked by position, so the nulls can only occur after the shorter list ends. There are really two phases: pairs up to the smaller count, and leftovers from whichever list is longer.

I write it that way, in its own method, compareChildren. The number of pairs is Math.Min of the two counts, each pair goes back to compareElements, and then one loop reports base children left over and another reports reference children left over. At most one of those last loops has anything to do. With no null elements in play, the conditionals disappear. Math.Min needs the System namespace, which I import at the top.

The example in the existing comment shows that nothing moves. With base children A, B, C and reference children A, C under /root, the present loop pairs A with A, then B with C at /root/B[2], and at index 2 finds no reference child, so it reports /root/C[3] with the base's OuterXml and an empty string. Under the new lines the pair count is 2, the same two pairs are compared in the same order, and the base leftover loop starts at index 2 and reports /root/C[3] with the same two values. In the opposite case, with no base children and a single reference child D, the pair count is 0 and the reference leftover loop reports /root/D[1] with an empty base value and D's OuterXml, just as the present loop does.

The path expression is now needed in three places, so it gets a helper, childPath, which takes the parent path, the child and the zero-based index and adds one inside the bracket. For pairs I pass the base child, because the present expression prefers the base child's name whenever there is one. That matters when the names differ: passing the reference child would turn /root/B[2] into /root/C[2].

I considered matching children by name, which would avoid reporting B against C in that example. It would produce different reports, though, and positional matching is stated as intended in the comments, so it does not belong in a simplification. I also considered a LINQ query over padded lists, but it would bring the missing-partner case back in another form, and it would rely on a newer framework than this code evidently needs.

The text and children branches become an if and an else in place of an early return. Text is still compared only when both child lists are empty, and still trimmed. The header comment says compareElements itself recurses through the children, which stops being accurate once the pairing lives in its own method, so I reword it. The other class constructs CPXmlCompare with the AWS and ATC values of XmlType, and nothing about that use needs to change.

A test should pin down the sequence of reported differences, not only their number. The useful cases are a base list longer than the reference, the reverse, an element with children on only one side, text differing only in surrounding whitespace, which must report nothing, and the two empty-attribute cases. Running the same inputs through the present code first would give the expected values, and I would check path, base value and reference value for each entry.

@@ -2,10 +2,12 @@
  * Compares two XML settings files and collects the differences in a CPXmlCompareResult. Compare
  * first checks the files through FileUtil.isMd5Same and returns the empty result when they match;
  * otherwise it loads both documents and calls compareElements on the two root elements, with "/"
- * plus the root name as the path. compareElements recurses through child elements matched by
- * position and reports each difference through AddDifference, with a path built from element names
- * and one-based positions.
+ * plus the root name as the path. compareElements handles one pair of elements; compareChildren
+ * matches their child elements by position and calls compareElements for each pair. Each
+ * difference is reported through AddDifference, with a path built from element names and
+ * one-based positions.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -52,11 +54,9 @@
         {
             if (FileUtil.isMd5Same(m_baseLocation, m_refLocation))
                 return m_result;
-            XmlDocument baseDocument = new XmlDocument();
-            baseDocument.Load(m_baseLocation);
-            XmlDocument refDocument = new XmlDocument();
-            refDocument.Load(m_refLocation);
-            compareElements(baseDocument.DocumentElement, refDocument.DocumentElement, "/" + baseDocument.DocumentElement.Name);
+            XmlElement baseRoot = loadRoot(m_baseLocation);
+            XmlElement refRoot = loadRoot(m_refLocation);
+            compareElements(baseRoot, refRoot, "/" + baseRoot.Name);
             return m_result;
         }
 
@@ -73,13 +73,12 @@
             }
             foreach (XmlAttribute attribute in baseElement.Attributes)
             {
-                // An attribute that the reference lacks is compared as an empty string.
-                string refValue = refElement.HasAttribute(attribute.Name) ? refElement.GetAttribute(attribute.Name) : "";
-                if (attribute.Value != refValue)
-                    m_result.AddDifference(path + "/@" + attribute.Name, attribute.Value, refValue);
+                // GetAttribute returns an empty string for an attribute that the reference lacks.
+                addIfDifferent(path + "/@" + attribute.Name, attribute.Value, refElement.GetAttribute(attribute.Name));
             }
             foreach (XmlAttribute attribute in refElement.Attributes)
             {
+                // An attribute that only the reference has is reported even when it is empty.
                 if (!baseElement.HasAttribute(attribute.Name))
                     m_result.AddDifference(path + "/@" + attribute.Name, "", attribute.Value);
             }
@@ -89,26 +88,29 @@
             // Text is compared, trimmed, only when neither element has child elements; where
             // either side has children, its text is not compared.
             if (baseChildren.Count == 0 && refChildren.Count == 0)
+                addIfDifferent(path, baseElement.InnerText.Trim(), refElement.InnerText.Trim());
+            else
+                compareChildren(baseChildren, refChildren, path);
+        }
+
+        private void compareChildren(List<XmlElement> baseChildren, List<XmlElement> refChildren, string path)
+        {
+            // Child elements are matched by position.
+            int pairCount = Math.Min(baseChildren.Count, refChildren.Count);
+            for (int i = 0; i < pairCount; i++)
             {
-                if (baseElement.InnerText.Trim() != refElement.InnerText.Trim())
-                    m_result.AddDifference(path, baseElement.InnerText.Trim(), refElement.InnerText.Trim());
-                return;
-            }
-            // Child elements are matched by position.
-            for (int i = 0; i < baseChildren.Count || i < refChildren.Count; i++)
-            {
-                XmlElement baseChild = i < baseChildren.Count ? baseChildren[i] : null;
-                XmlElement refChild = i < refChildren.Count ? refChildren[i] : null;
                 // The bracket counts all child elements, not just those with that name. Example:
                 // base children A, B, C against reference A, C compare B with C at /root/B[2],
                 // where the names differ, then report /root/C[3] with the base's OuterXml and an
                 // empty reference value.
-                string childPath = path + "/" + (baseChild ?? refChild).Name + "[" + (i + 1) + "]";
-                if (baseChild == null || refChild == null)
-                    m_result.AddDifference(childPath, baseChild == null ? "" : baseChild.OuterXml, refChild == null ? "" : refChild.OuterXml);
-                else
-                    compareElements(baseChild, refChild, childPath);
+                compareElements(baseChildren[i], refChildren[i], childPath(path, baseChildren[i], i));
             }
+            // Only the longer list has children left over; the side that lacks them is reported
+            // as an empty string.
+            for (int i = pairCount; i < baseChildren.Count; i++)
+                m_result.AddDifference(childPath(path, baseChildren[i], i), baseChildren[i].OuterXml, "");
+            for (int i = pairCount; i < refChildren.Count; i++)
+                m_result.AddDifference(childPath(path, refChildren[i], i), "", refChildren[i].OuterXml);
         }
 
         private static List<XmlElement> childElements(XmlElement element)
@@ -121,5 +123,24 @@
             }
             return children;
         }
+
+        private void addIfDifferent(string path, string baseValue, string refValue)
+        {
+            if (baseValue != refValue)
+                m_result.AddDifference(path, baseValue, refValue);
+        }
+
+        // The index is zero-based; the position written in the path is one-based.
+        private static string childPath(string path, XmlElement child, int index)
+        {
+            return path + "/" + child.Name + "[" + (index + 1) + "]";
+        }
+
+        private static XmlElement loadRoot(string location)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(location);
+            return document.DocumentElement;
+        }
     }
 }
